The import tests only merge the exchange file into empty or pre-filled DataSets once. Nothing checks that importing the same file a second time leaves the caller's data as the first import left it. Duplicated child rows, memos or storm reports would go unnoticed.

The `import` helper builds a fresh `FormImport` for the test's DataSets and runs `importRouteData`, `importVoyageData` and `importWeather` by reflection. The existing cases cover an import into empty sets, matching against rows that share keys with the file, a partial record, and whole-row replacement for weather. The second case comes close to a repeat import, because its existing rows share keys with the file. But those rows are hand-built with other values and other child counts. It never shows that the file's own rows, once merged, are matched again rather than added a second time.

A repeat import is what users realistically do when they receive the same exchange file twice. The header comment already states the rules that make this safe. Routes and voyages rows are matched by key, child rows come from the file, and weather rows are replaced whole. A test should pin down that these rules hold when the existing data is exactly what the file produced.

I could give the `import` helper an option to run the steps twice. That would blur what the helper stands for, though. Calling it twice in a new fact, each time disposing the form as the other tests do, is simpler and mirrors two separate OK clicks. Then I assert the counts the first fact asserts after a single import, adding the number of route points on R1 and the number of storms, which the first fact does not check. These are 3 `portmemo` rows, 2 voyages, 2 history rows, one `obcharts` row, a single route point on R1 pointing at W1, and 2 reports under storm S1 with one storm overall. If memos were appended rather than replaced, the 3 would become 6. The first import on empty sets gives 3, and the second must still give 3.

I leave out `obs`, `forecast` and `tidalpoint`. Whether those weather rows carry keys the merge can match still has to be checked. Asserting on them could pin down behaviour the rules in the header do not promise. The header comment gains one sentence describing the new guarantee, so it stays an accurate summary of what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Checks that FormImport lists an exchange file in its tree and merges it into DataSets owned by
  * the caller. Routes and voyages rows are matched by key: fields the file holds overwrite, fields
- * it leaves out are kept, and child rows come from the file. Weather rows are replaced whole. The
+ * it leaves out are kept, and child rows come from the file. Weather rows are replaced whole.
+ * Importing the same file a second time leaves the rows as the first import left them. The
  * import helper runs the merge steps directly through reflection.
  */
 using System;
@@ -178,5 +179,23 @@
 			Assert.Single(weather.storm);
 			Assert.Equal("Alpha", weather.storm.FindByID("S1").name);
 		}
+
+		[Fact]
+		public void ImportingTheSameFileTwiceAddsNoRows()
+		{
+			// Each call is a separate dialog, as if the user confirmed the same file twice.
+			import(Exchange).Dispose();
+			import(Exchange).Dispose();
+
+			// The counts match a single import: matched rows and their children are not doubled.
+			Assert.Equal(3, routes.portmemo.Count);
+			Assert.Single(routes.route.FindByID("R1").GetroutepointRows());
+			Assert.Equal("W1", routes.route.FindByID("R1").GetroutepointRows()[0].waypoint);
+			Assert.Equal(2, voyages.voyage.Count);
+			Assert.Equal(2, voyages.history.Count);
+			Assert.Single(voyages.obcharts);
+			Assert.Single(weather.storm);
+			Assert.Equal(2, weather.storm.FindByID("S1").GetreportRows().Length);
+		}
 	}
 }
